Two error counts can only be compared for full equality, analyse time included, so a sample that fails again a few minutes later looks unrelated to its first failure. Someone deciding between a bad sample and a one-off fault needs that link. Let an error count tell whether it is a later attempt at the same sample on the same instrument. Given a history of error counts, it should list its earlier failures oldest first, each once, and give its attempt number. Counts lacking a sample ID or time are never linked; a missing history is an error. Equality results must stay unchanged.

The class carries the four values that identify a failed count: analyse time, inner ID, sample ID and instrument serial number. The only relation it offers between two instances is equality, and that requires the analyse time, the inner ID, the serial number and the sample ID to match all at once. This answers whether two objects describe the very same failure. It does not answer whether one failure follows another on the same sample, which is the more useful question once a sample has failed.

The cause is simply that the time takes part in equality, as the comment on the AnalyseTime getter says. Two runs of one sample practically always have different times, so equality is false for exactly the pairs I want to connect. Anyone who needs the connection today has to compare the serial number and the sample ID by hand, then work out the order, and decide alone what a null time means.

Take a first failure with sample ID "A1", serial number "S1" and time 09:00, and a second with the same two IDs and time 09:05. Under the present lines Equals gives false, because the times differ, and nothing else on the object relates the two. With the new members, second.IsRepeatOf(first) gives true and first.IsRepeatOf(second) gives false. Given a history holding the first failure, the second one reports attempt number 2.

Loosening Equals is the tempting shortcut, and I reject it. If the time dropped out of equality, two separate failures of one sample on one instrument with the same inner ID would become the same value, and any collection that relies on equality would silently merge them. A repeat is also directional, since one count comes after the other, while equality has to be symmetric. So the relation gets its own method, and equality keeps its present meaning.

Both ideas do share one part: same instrument and same sample. I move those two comparisons into a private HasSameOrigin and let Equals call it after the time and the inner ID. The operands are the same string comparisons joined by the same logical and, so every pair of instances gets the result it gets now. The gain is that equality and the repeat check cannot drift apart on something like letter case: "a1" and "A1" stay different samples in both.

The inner ID deliberately stays out of the repeat check. I infer that it can differ between two runs of one sample, because Equals compares it separately from the sample ID; if so, demanding a match would hide genuine repeats. Leaving it out costs little: when the sample, the instrument and the order in time all agree, a differing inner ID is no evidence against a repeat. It still separates two failures that share a time, because it remains part of equality and serves as the tie-breaker in the sort.

A missing sample ID needs explicit care. Two counts without an ID have equal sample IDs, so HasSameOrigin alone would join every unidentified failure on an instrument into one long chain of attempts. IsRepeatOf therefore returns false when its own sample ID is null or empty. Checking one side is enough, since the other side must then equal a non-empty value. An ID made only of spaces still counts as an ID, because I compare the text as it stands and do not trim it.

The serial number gets no such check. Where the serial number is blank on both counts, the sample ID is still a meaningful link, and in a setup with a single instrument it is probably sufficient. A blank serial number against a filled one does not match, because the comparison is plain string equality. That is the cautious outcome: I would rather miss a doubtful link than claim that a failure on one analyzer belongs to a sample run on another.

Null times fall out of the language rules. AnalyseTime is a nullable DateTime, and the lifted greater-than operator yields false when either side is null. A count without a time can therefore neither be a repeat nor have one, which is honest, because its place in the sequence is unknown. Two equal times also give false. That has a pleasant consequence: a count is never a repeat of itself, so callers may pass a history that already contains the current one.

FindEarlierAttempts takes the history as an argument and keeps nothing on the object. An error count is a small value that a converter creates from native data, and the data centre channel copies its fields into a command; giving it a stored list of relatives would change what it is. Using methods instead of a new property also keeps the set of public properties as it is, which matters to anything that probably reads them by reflection, such as binding or serialization.

A history may hold the same failure twice, for example when two sources are joined. Without care the attempt number would be inflated, so a candidate is skipped when an equal one is already collected. List.Contains uses the existing typed equality for this, which is another reason to leave equality strict. The search is linear in the attempts found, not in the whole history, and one sample rarely has many. With the 09:00 failure present twice, the 09:05 failure still reports attempt 2.

The history need not arrive in order, so the result is sorted by analyse time, oldest first. List.Sort is not stable, which would leave two failures at the same instant in an arbitrary order. I settle those with an ordinal comparison of the inner ID. After the duplicates are gone, two entries that share origin and time must differ in inner ID, so the order is fully determined, and the same history always gives the same list however it was arranged.

A null entry inside the history is harmless, because IsRepeatOf answers false for null before touching any member. A null history is different: returning an empty list would make a forgotten argument look like a first failure, so it throws ArgumentNullException. GetAttemptNumber is the count of earlier attempts plus one and goes through the same search, so it inherits every rule, including that exception. A count without a sample ID or time gets number 1, as nothing can be linked to it.

Tests should pin the direction of the 09:00 and 09:05 pair, then a differing serial number, a differing letter case in the sample ID, an empty sample ID on both sides, and a null time on either side. For the history I want an unordered input with a duplicate, a null entry and the current count itself, checking both the order and the attempt number. A last group should confirm that Equals still turns false when any one of the four values differs, since its body now leans on the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using Quavito.Hematology.Utility;
@@ -47,7 +48,8 @@
         /// </summary>
         public DateTime? AnalyseTime
         {
-            // Null until assigned. A null time still takes part in equality.
+            // Null until assigned. A null time still takes part in equality, but a count without
+            // a time has no place in a sequence of attempts.
             get { return this.analyseTime; }
             set { this.analyseTime = value; }
         }
@@ -62,7 +64,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the Sample ID.
+        /// Gets or sets the Sample ID. Error counts without one are never linked as repeats.
         /// </summary>
         public string SampleID
         {
@@ -104,8 +106,72 @@
             // differ.
             return this.AnalyseTime == other.AnalyseTime
                 && this.InnerID == other.InnerID
-                && this.InstrumentSerialNo == other.InstrumentSerialNo
-                && this.SampleID == other.SampleID;
+                && this.HasSameOrigin(other);
+        }
+
+        #endregion
+
+        #region Repeated counts
+
+        /// <summary>
+        /// Determines whether this error count is a later attempt at the sample of another error count.
+        /// </summary>
+        /// <param name="earlier">The error count that may have come before this one</param>
+        /// <returns>
+        /// <c>true</c> if both error counts name the same sample on the same instrument and this one
+        /// was analysed later; otherwise, <c>false</c>
+        /// </returns>
+        public bool IsRepeatOf(ErrorCountResult earlier)
+        {
+            if (Object.ReferenceEquals(earlier, null))
+            {
+                return false;
+            }
+
+            // Without a sample ID nothing ties two counts together, even if both lack one.
+            if (string.IsNullOrEmpty(this.SampleID) || !this.HasSameOrigin(earlier))
+            {
+                return false;
+            }
+
+            // False as well when either time is null, because the order is then unknown.
+            return this.AnalyseTime > earlier.AnalyseTime;
+        }
+
+        /// <summary>
+        /// Finds the earlier failed attempts at the sample of this error count.
+        /// </summary>
+        /// <param name="history">The error counts to search, in any order</param>
+        /// <returns>The earlier attempts, oldest first, each listed once</returns>
+        public IList<ErrorCountResult> FindEarlierAttempts(IEnumerable<ErrorCountResult> history)
+        {
+            if (history == null)
+            {
+                throw new ArgumentNullException("history");
+            }
+
+            List<ErrorCountResult> attempts = new List<ErrorCountResult>();
+            foreach (ErrorCountResult candidate in history)
+            {
+                // The history may hold the same error count more than once.
+                if (this.IsRepeatOf(candidate) && !attempts.Contains(candidate))
+                {
+                    attempts.Add(candidate);
+                }
+            }
+
+            attempts.Sort(CompareAttempts);
+            return attempts;
+        }
+
+        /// <summary>
+        /// Gets the number of this attempt at the sample, counting the failed attempts before it.
+        /// </summary>
+        /// <param name="history">The error counts to search, in any order</param>
+        /// <returns>1 if no earlier attempt is found; otherwise, a higher number</returns>
+        public int GetAttemptNumber(IEnumerable<ErrorCountResult> history)
+        {
+            return this.FindEarlierAttempts(history).Count + 1;
         }
 
         #endregion
@@ -145,6 +211,29 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Orders two attempts by analyse time, then by inner ID so that the order is always defined.
+        /// </summary>
+        private static int CompareAttempts(ErrorCountResult x, ErrorCountResult y)
+        {
+            int order = Nullable.Compare(x.AnalyseTime, y.AnalyseTime);
+            return order != 0 ? order : string.CompareOrdinal(x.InnerID, y.InnerID);
+        }
+
+        /// <summary>
+        /// Determines whether both error counts name the same instrument and the same sample.
+        /// </summary>
+        private bool HasSameOrigin(ErrorCountResult other)
+        {
+            // Ordinal and case-sensitive, for equality and for repeats alike.
+            return this.InstrumentSerialNo == other.InstrumentSerialNo
+                && this.SampleID == other.SampleID;
+        }
+
+        #endregion
+
         #region Static Operator
 
         /// <summary>
